The manual minimum and maximum of a value axis are not checked by the property page. Text that is not a number, or a minimum at or above the maximum, is accepted without a word. Leaving either field reports a problem with the zero label instead, and can hold the user there because of it. Please have each field answer for its own content, point out unusable limits while manual scaling is selected, and select manual scaling when a limit is edited. Moving both limits to a new range must stay possible, and limits bound to channels must stay allowed.

The page builds three value editors, for the zero label, the manual minimum and the manual maximum, by putting a dynamic editor in place of a plain control. All three are wired to the same handler, `dynEditor_Validating`, and that handler only ever looks at `dynZeroLabelEditor`. It ignores `sender`, so it makes no difference which field the user is leaving. That is the root of the problem: the two limits have a validation event, but the event asks a question about a different field.

Two wrong results follow. If the minimum holds the static text "abc" and the zero label holds "0", leaving the minimum passes, because "0" parses, and `errorProvider1.Clear()` even wipes whatever icons are showing. If the minimum holds "5" and the zero label holds "abc", leaving the minimum sets `e.Cancel` and puts the icon beside the zero label. The user is kept in a field whose content is fine.

There is range logic in `udManualMin_Validating` and `udManualMax_Validating`, but it reads `udManualMin.Value` and `udManualMax.Value`. Those are the plain controls that `ReplaceWithDynamicValueEditor` takes out, and the replacement step calls `ctrl.Dispose()` on them. The user never types into them, so the rule that keeps the two limits at least 1E-6 apart has nothing real to act on. `ChooseRadioMan` suffers the same way as far as limits go: the replacement step connects only `Validating` on the new editor, so editing a limit there does not select manual scaling.

The direct cure is to let the replacement step take the validation handler as an argument and give each editor its own. The zero label gets a handler that checks only the zero label. For the limits I keep the names `udManualMin_Validating` and `udManualMax_Validating` and give them bodies that work on `dynMinEditor` and `dynMaxEditor`. Keeping the names is deliberate, since the form layout code probably still attaches them to the original controls, and the signatures already suit the event.

A single handler that switches on `sender` would also work, but the zero label and the limits really follow different rules. The zero label is judged alone, while the limits depend on the scaling mode and on each other. Separate handlers over a small shared test, `HasDecimalValue`, say that more plainly. The test keeps the present meaning: a value that is not static passes, and a static one has to satisfy `Double.TryParse`. A limit bound to a channel has no fixed number to judge, so it is never refused.

The range rule needs more care than the number rule. Suppose the axis runs from 0 to 100 and the user wants 200 to 300. After typing 200 in the minimum, the pair is 200 and 100 for a moment. If I cancelled there, the user could not reach the maximum to finish, which is a new trap of the very kind I am removing. So a minimum at or above the maximum only raises an icon on both fields and never holds the focus. Once the maximum becomes 300 and is left, both icons go away.

The old handlers resolved the conflict by pushing the other limit with `SetValue`. I do not carry that over. It silently rewrites a number the user did not touch, and the way these editors are filled here is by handing them a whole `DynamicValue`, not a number. Showing the conflict leaves the decision with the user. The cost is that a reversed pair can still be kept if the user ignores the icon, as it can be today, only now it is visible.

The wording of that icon is a small question of its own. `Properties.Resources.OnlyDecimalValuesSupported` fits text that is not a number, but it would be misleading for two valid numbers in the wrong order. A hard-coded English sentence would sit badly beside texts taken from resources. I build the message from the two values, so the example reads "200 >= 100". It needs no translation and tells the user exactly what is wrong.

The limits matter only when manual scaling is selected, so the check applies only while `radioMan` is checked. Otherwise someone who uses automatic scaling and merely tabs through a leftover "abc" would be stuck for no reason. I also listen to `radioMan.CheckedChanged`, so that switching to manual shows existing problems at once and switching away removes the icons. That path only displays; it never blocks. Cancelling is reserved for the field being left, and only when that very field is not a number.

To select manual scaling on an edit, I need to know that an edit took place. The only event I know these editors deliver here is `Validating`, so I compare the state of both limits with the state last seen. The state is the static flag together with `Value`, so replacing a number with a channel counts as well. The comparison is textual: changing "0" to "0.0" is treated as an edit, which seems right, because the user did touch the field.

The remembered state has to move forward each time it is compared. If it stayed at the loaded values, a user who edits a limit and then deliberately returns to automatic scaling would be thrown back to manual the next time a limit field is left. With `RememberManualLimits` updating as it compares, the explicit choice holds until another edit. If the user clicks an automatic option straight from a field holding a changed number, validation selects manual first and the click then selects automatic, so the click wins.

Loading needs two additions. The state is recorded right after both limits are assigned, so the loaded values themselves are not taken for an edit. The icons are refreshed at the end, after the scaling mode has probably been restored too, so an axis that arrives with 200 and 100 in manual mode is flagged immediately. While loading runs, the `radioMan` handler does nothing, which avoids judging a half-filled page. This relies on the axis settings supplying a `DynamicValue` for both limits; I expect that they do, but it is worth confirming.

One consequence for the zero label should be stated openly. Today a bad zero label that was loaded, not typed, gets reported when the user leaves a limit field. Afterwards it is reported only when the zero label itself is left. I consider that correct, since the report then appears where the user can act on it. Leaving the zero label with "abc" is still refused with the same message. The properties form reads only `AxisName` and `ValueAxisIndex` from this control, and neither is affected.

A test should pin these cases. In manual mode, "abc" in the minimum is refused and the icon sits on the minimum, while "5" is accepted even if the zero label is "abc". The pair 200 and 100 shows "200 >= 100" on both fields without cancelling, and 200 with 300 shows nothing. An equal pair such as 100 and 100 is flagged too. In automatic mode an untouched "abc" can be left freely, whereas changing a limit selects manual scaling. A channel on either side suppresses the range message, and choosing automatic after an edit survives leaving a limit field again unchanged.

@@ -23,6 +23,8 @@
 		private qualelia.View.Utility.DynValueEditor dynMaxEditor;
 		private bool configurePreferences;
 		private bool propertiesLoading;
+		private string lastMinState; // manual limits as last loaded or validated, used to notice edits
+		private string lastMaxState;
 
         #region IViewPropertyControl Member
 
@@ -54,15 +56,17 @@
 			this.index = index;
 			this.configurePreferences = configurePreferences;
 			var viewHost = (qualelia.Client.View.IViewHost3)host;
-			dynZeroLabelEditor = ReplaceWithDynamicValueEditor(tbLabelZero, viewHost);
-			dynMinEditor = ReplaceWithDynamicValueEditor(udManualMin, viewHost);
-			dynMaxEditor = ReplaceWithDynamicValueEditor(udManualMax, viewHost);
+			dynZeroLabelEditor = ReplaceWithDynamicValueEditor(tbLabelZero, viewHost, dynZeroLabelEditor_Validating);
+			dynMinEditor = ReplaceWithDynamicValueEditor(udManualMin, viewHost, udManualMin_Validating);
+			dynMaxEditor = ReplaceWithDynamicValueEditor(udManualMax, viewHost, udManualMax_Validating);
 			customLabelEditor = qualelia.View.Utility.ReplaceUtil.ReplaceControl(tbLabelCustom, new UserStringCombobox((qualelia.Client.View.IViewHost)viewHost));
 
 			udManualMax.Maximum = Decimal.MaxValue;
 			udManualMin.Maximum = Decimal.MaxValue;
 			udManualMax.Minimum = Decimal.MinValue;
 			udManualMin.Minimum = Decimal.MinValue;
+
+			radioMan.CheckedChanged += radioMan_CheckedChanged;
 
 			cbCustomColor.DrawItem += cbCustomColor_DrawItem;
 			for (int i = 0; i < resSettings.colorPool.Length; i++)
@@ -116,7 +120,7 @@
 			return indexFormatPositiveNumbers;
 		}
 
-		private qualelia.View.Utility.DynValueEditor ReplaceWithDynamicValueEditor(Control ctrl, qualelia.Client.View.IViewHost host)
+		private qualelia.View.Utility.DynValueEditor ReplaceWithDynamicValueEditor(Control ctrl, qualelia.Client.View.IViewHost host, CancelEventHandler validatingHandler)
 		{
 			var dynEditor = new qualelia.View.Utility.DynValueEditor((qualelia.Client.View.IViewHost2)(host as qualelia.Client.View.IViewHost2));
 			dynEditor.Tree.Filter = qualelia.Client.View.ChannelTreeFilter.NumericalsOrConstants;
@@ -132,26 +136,34 @@
 			parentControl.Controls.Add(dynEditor);
 			ctrl.Dispose();
 
-			dynEditor.Validating += dynEditor_Validating;
+			dynEditor.Validating += validatingHandler;
 			errorProvider1.SetIconAlignment(dynEditor, ErrorIconAlignment.MiddleRight);
 
 			return dynEditor;
 		}
 
-		void dynEditor_Validating(object sender, CancelEventArgs e)
-		{
-			if (dynZeroLabelEditor == null)
-				return;
-
-            double result;
-			if (dynZeroLabelEditor.DynamicValue.IsStatic() && 
-				!Double.TryParse(dynZeroLabelEditor.Value, out result))
-			{
+		private void dynZeroLabelEditor_Validating(object sender, CancelEventArgs e)
+		{
+			errorProvider1.SetError(dynZeroLabelEditor, GetDecimalError(dynZeroLabelEditor));
+
+			if (!HasDecimalValue(dynZeroLabelEditor))
 				e.Cancel = true;
-				errorProvider1.SetError(dynZeroLabelEditor, Properties.Resources.OnlyDecimalValuesSupported);
-			}
-			else
-				errorProvider1.Clear();
+		}
+
+		// Only static values can be checked, a channel has no fixed number yet.
+		private static bool HasDecimalValue(qualelia.View.Utility.DynValueEditor editor)
+		{
+			double result;
+			return !editor.DynamicValue.IsStatic() || Double.TryParse(editor.Value, out result);
+		}
+
+		// Returns an empty text if there is nothing to complain about.
+		private static string GetDecimalError(qualelia.View.Utility.DynValueEditor editor)
+		{
+			if (HasDecimalValue(editor))
+				return String.Empty;
+
+			return Properties.Resources.OnlyDecimalValuesSupported;
 		}
 
 
@@ -176,6 +188,7 @@
 			dynZeroLabelEditor.DynamicValue = settings.acSettings.AxisSettingsList[index].dynamicZeroLabel;
 			dynMinEditor.DynamicValue = settings.acSettings.AxisSettingsList[index].dynamicMin;
 			dynMaxEditor.DynamicValue = settings.acSettings.AxisSettingsList[index].dynamicMax;
+			RememberManualLimits(); // loaded values are no edit by the user
 
 			cbForcePrecision.Checked = settings.acSettings.AxisSettingsList[index].decimalPlaces != -1;
 			this.numDecimalPlaces.SetValue(Convert.ToDecimal(settings.acSettings.AxisSettingsList[index].decimalPlaces));
@@ -203,6 +216,7 @@
 			}
 
 			InitCbFormatPositiveNumbers();
+			ShowManualLimitErrors();
 			propertiesLoading = false;
 
 		}
@@ -343,22 +357,68 @@
 
         private void udManualMin_Validating(object sender, CancelEventArgs e)
         {
-            if (this.udManualMax.Value - this.udManualMin.Value < 1E-6m)
-            {
-                udManualMax.SetValue(udManualMin.Value + 1E-6m);
-                if (udManualMax.Value == udManualMax.Maximum)
-                    udManualMin.SetValue(udManualMax.Value - 1E-6m);
-            }
+            ValidateManualLimit(dynMinEditor, e);
         }
 
         private void udManualMax_Validating(object sender, CancelEventArgs e)
         {
-            if (this.udManualMax.Value - this.udManualMin.Value < 1E-6m)
-            {
-                udManualMin.SetValue(udManualMax.Value - 1E-6m);
-                if (udManualMin.Value == udManualMin.Minimum)
-                    udManualMax.SetValue(1E-6);
-            }
+            ValidateManualLimit(dynMaxEditor, e);
+        }
+
+        private void ValidateManualLimit(qualelia.View.Utility.DynValueEditor editor, CancelEventArgs e)
+        {
+            if (RememberManualLimits())
+                ChooseRadioMan();
+
+            ShowManualLimitErrors();
+
+            // Limits in the wrong order are only shown, not refused. Otherwise it would be
+            // impossible to move both limits to a new range one after the other.
+            if (radioMan.Checked && !HasDecimalValue(editor))
+                e.Cancel = true;
+        }
+
+        private void ShowManualLimitErrors()
+        {
+            string minError = String.Empty;
+            string maxError = String.Empty;
+
+            // the limits are not used by the automatic scaling modes
+            if (radioMan.Checked)
+            {
+                minError = GetDecimalError(dynMinEditor);
+                maxError = GetDecimalError(dynMaxEditor);
+
+                if (AreManualLimitsReversed())
+                {
+                    // needs no translation, e.g. "200 >= 100"
+                    minError = dynMinEditor.Value + " >= " + dynMaxEditor.Value;
+                    maxError = minError;
+                }
+            }
+
+            errorProvider1.SetError(dynMinEditor, minError);
+            errorProvider1.SetError(dynMaxEditor, maxError);
+        }
+
+        // True if both limits are static numbers and the minimum is not below the maximum.
+        private bool AreManualLimitsReversed()
+        {
+            if (!dynMinEditor.DynamicValue.IsStatic() || !dynMaxEditor.DynamicValue.IsStatic())
+                return false;
+
+            double min;
+            double max;
+            if (!Double.TryParse(dynMinEditor.Value, out min) || !Double.TryParse(dynMaxEditor.Value, out max))
+                return false;
+
+            return min >= max;
+        }
+
+        private void radioMan_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!propertiesLoading)
+                ShowManualLimitErrors();
         }
 
 		private void cbFormatPositiveNumbers_SelectedIndexChanged(object sender, EventArgs e)
@@ -402,6 +462,25 @@
 				ChooseRadioMan();
 		}
 
+		// Stores the current manual limits and returns whether they differ from the ones stored before.
+		private bool RememberManualLimits()
+		{
+			string minState = GetLimitState(dynMinEditor);
+			string maxState = GetLimitState(dynMaxEditor);
+			bool changed = minState != lastMinState || maxState != lastMaxState;
+
+			lastMinState = minState;
+			lastMaxState = maxState;
+
+			return changed;
+		}
+
+		// Includes the kind of value, so that replacing a number by a channel counts as a change.
+		private static string GetLimitState(qualelia.View.Utility.DynValueEditor editor)
+		{
+			return editor.DynamicValue.IsStatic().ToString() + "|" + editor.Value;
+		}
+
 		private void ChooseRadioMan()
 		{
 			radioMan.Checked = true;
